The sign-in and draw setup tests repeat the same steps by hand. Several tests create a company and then sign in as its administrator by writing "a" + coNo. Two tests count the company's saved periods with the same SQL text. Two places post the draw form and then check for the "设置完成！" confirmation.

If the administrator account name or the table query changes, each copy has to be found and edited, and a missed copy is easy to overlook. I want each of these steps written once, so each test reads as what it checks. Every existing assertion must stay, and the tests must post the same forms as today.

The tests in this class drive the site through `Browser` and check the database through `site.Sql`. Most of them begin the same way. They call `site.NewCompany()`, keep the number in `coNo`, and then call `site.SignIn("a" + coNo)` to get a browser that sits on the draw setup form. The account name of the level-0 administrator is the prefix "a" plus the company number. That rule appears as a string concatenation in the first test, in the draw round-trip test, in the cross-account check at the end of that test, in the postback test, and in the non-numeric test. It also appears inside an interpolated expected value, `|0|a{coNo}`, where the Manageid column is compared.

Two tests end by asserting `"0"` for `site.Sql($"SELECT count(*) FROM TmNoDate WHERE CoNo='{coNo}'")`, and the SQL text is written out each time. Saving a draw and checking the confirmation also comes as a pair. The round-trip test posts `DrawForm("7", "第七期")` into a `saved` page and asserts that its alerts contain "设置完成！". Later it builds a dictionary in a local named `edit` and asserts the same alert on `browser.Post(shown, edit)`. Neither `saved` nor `edit` is used again, so these locals only carry a value from one line to the next.

None of this is wrong today, but each copy is a second place that can drift. If the administrator prefix or the period table changes, the literal has to be found in every test, and the expected Manageid text has to be found as well. The repetition also buries the intent of each test under setup.

I plan four small members next to `DrawForm`, and they follow its pattern of a short documented helper.

`Administrator(coNo)` returns "a" + coNo. The first test signs in twice against the same company, once with a bad password and once without one. It needs to keep `coNo` and the company it names, so it should not hide company creation. For that test the helper only names the account. The postback test needs the same, because it also signs in as "Sx" + coNo on the same company.

`SignInToNewCompany(out string coNo)` creates a company, signs its administrator in, and returns the browser. The round-trip test and the non-numeric test need both the browser and the number. An out parameter gives them both in one statement without a tuple or a new type. The last line of the round-trip test needs a second company only to show that another account gets an empty form. There the number can be dropped with `out _`. That line then reads as "some other company's administrator" and no longer nests `site.NewCompany()` inside a string concatenation.

`SaveDraw(browser, form, number, name)` posts `DrawForm(number, name)` against the given page, asserts "设置完成！" in the alerts, and returns the page. It asserts rather than returns a flag because both current uses assert the same thing. Folding the assertion in keeps the check and removes the throwaway locals.

`DrawCount(coNo)` returns the text of the count query. It stays a string, not an int, so the callers keep `Assert.Equal("0", ...)` exactly as it is today. That keeps the comparison against the same raw value that `site.Sql` gives back.

I am leaving the last query of the round-trip test alone. It selects `count(*), tmwinno, tmwinName` together and expects "1|12345|改". That is a different query with a different purpose, and routing it through `DrawCount` would lose the number and name checks. The Manageid query is also specific to that test, so I keep it inline. I only swap the `a{coNo}` fragment for `{Administrator(coNo)}`, so the expected value follows the same rule that produced the sign-in.

I am also not extending `DrawForm` with optional time arguments. No test varies the times, and the header comment says tests vary only the number and name.

Two examples show that the requests do not change. In the round-trip test, `SaveDraw(browser, browser.Page, "7", "第七期")` posts the same dictionary as `browser.Post(browser.Page, DrawForm("7", "第七期"))`, which has `Ttmwinno` = "7", `TtmwinName` = "第七期" and the fixed times. It then asserts the same alert. The next line still reads the row's SysId, and the expected row is still `{year}007|第七期|2026-12-14 09:05|2026-12-15 21:30|2026-12-15 21:15|2026-12-15 21:20|0|a` followed by the company number. In the non-numeric test, the post still sends `Ttmwinno` = "abc" directly, because that test expects an error alert instead of the confirmation. It must not go through `SaveDraw`. Its final check becomes `Assert.Equal("0", DrawCount(coNo))`, which runs the identical SELECT and compares against the identical "0".

There are edge cases to keep in mind. `SaveDraw` must not be used where failure is expected. That rules out the non-numeric post and the postback test, where the form is fetched as the administrator but posted with Sx's session. That test keeps its explicit `Post(form, DrawForm("7", "x"))` and only gains `Administrator(coNo)` and `DrawCount(coNo)`. The `out _` discard is ordinary C# and needs no import. `Dictionary` is still used by `DrawForm`, so the using directive stays. `DrawCount` and `SignInToNewCompany` are instance members because they read `site`. `Administrator` and `SaveDraw` are static like `DrawForm`.

No test names, assertion texts or expected values change, and each test still asserts everything it asserted before. The order of requests and queries within each test is also the same, so the tests depend on the site exactly as before. Nothing outside the class calls these private members, so there is no caller to adjust.

@@ -32,16 +32,51 @@
         };
     }
 
+    /// <summary>
+    /// The level-0 administrator of a company signs in as "a" followed by the company number.
+    /// </summary>
+    private static string Administrator(string coNo)
+    {
+        return "a" + coNo;
+    }
+
+    /// <summary>
+    /// Creates a company and signs its administrator in, leaving the browser on the draw setup form.
+    /// </summary>
+    private Browser SignInToNewCompany(out string coNo)
+    {
+        coNo = site.NewCompany();
+        return site.SignIn(Administrator(coNo));
+    }
+
+    /// <summary>
+    /// Posts the draw form from the given page and checks that the site confirms the save.
+    /// </summary>
+    private static Page SaveDraw(Browser browser, Page form, string number, string name)
+    {
+        Page saved = browser.Post(form, DrawForm(number, name));
+        Assert.Contains("设置完成！", saved.Alerts);
+        return saved;
+    }
+
+    /// <summary>
+    /// The number of periods saved for the company, as the text the query returns.
+    /// </summary>
+    private string DrawCount(string coNo)
+    {
+        return site.Sql($"SELECT count(*) FROM TmNoDate WHERE CoNo='{coNo}'");
+    }
+
     [Fact]
     public void SignInChecksThePasswordAndOpensTheDrawSetup()
     {
         string coNo = site.NewCompany();
-        Browser wrong = site.SignIn("a" + coNo, "bad");
+        Browser wrong = site.SignIn(Administrator(coNo), "bad");
         Assert.Contains("帐号或密码错误", wrong.Page.Html);
         // A failed sign-in leaves no session, so a protected page redirects to the sign-in page.
         Assert.Contains("Login.aspx", wrong.Get("WebAwardDateSetup.aspx").Url);
 
-        Browser browser = site.SignIn("a" + coNo);
+        Browser browser = site.SignIn(Administrator(coNo));
         // Level 0 lands here, following Login's redirect by level.
         Assert.EndsWith("/WebAwardDateSetup.aspx", browser.Page.Url);
         Assert.Contains("name=\"Ttmwinno\"", browser.Page.Html);
@@ -58,16 +93,14 @@
     [Fact]
     public void ANewDrawIsSavedThenShownAndEditedById()
     {
-        string coNo = site.NewCompany();
-        Browser browser = site.SignIn("a" + coNo);
+        Browser browser = SignInToNewCompany(out string coNo);
         // Two-digit year at UTC+8, which prefixes a short number: 7 is saved as the year followed
         // by "007".
         string year = System.DateTime.UtcNow.AddHours(8).ToString("yy");
-        Page saved = browser.Post(browser.Page, DrawForm("7", "第七期"));
-        Assert.Contains("设置完成！", saved.Alerts);
+        SaveDraw(browser, browser.Page, "7", "第七期");
         string id = site.Sql($"SELECT SysId FROM TmNoDate WHERE CoNo='{coNo}'");
         // WinState 0 marks the new period open, and Manageid records the signed-in account.
-        Assert.Equal($"{year}007|第七期|2026-12-14 09:05|2026-12-15 21:30|2026-12-15 21:15|2026-12-15 21:20|0|a{coNo}",
+        Assert.Equal($"{year}007|第七期|2026-12-14 09:05|2026-12-15 21:30|2026-12-15 21:15|2026-12-15 21:20|0|{Administrator(coNo)}",
             site.Sql($"SELECT tmwinno, tmwinName, tmwinstart, tmwindate, tmwinzmend, tmwinend, WinState, Manageid FROM TmNoDate WHERE SysId={id}"));
 
         Page shown = browser.Get("WebAwardDateSetup.aspx?Id=" + id);
@@ -78,14 +111,13 @@
         Assert.Equal("05", shown.Selected("TtmwinstartTM"));
         Assert.Equal("15", shown.Selected("TtmwinzmendTM"));
 
-        Dictionary<string, string> edit = DrawForm("12345", "改");
-        Assert.Contains("设置完成！", browser.Post(shown, edit).Alerts);
+        SaveDraw(browser, shown, "12345", "改");
         // Posting the shown form updates the same row: a count of 1 means no second period was
         // added, and the five-digit number is kept without a year prefix.
         Assert.Equal("1|12345|改", site.Sql($"SELECT count(*), tmwinno, tmwinName FROM TmNoDate WHERE CoNo='{coNo}'"));
 
         // Another company's draw is not this account's to show.
-        Assert.Equal("", site.SignIn("a" + site.NewCompany()).Get("WebAwardDateSetup.aspx?Id=" + id).Input("TtmwinName"));
+        Assert.Equal("", SignInToNewCompany(out _).Get("WebAwardDateSetup.aspx?Id=" + id).Input("TtmwinName"));
     }
 
     [Fact]
@@ -93,21 +125,20 @@
     {
         string coNo = site.NewCompany();
         site.AddChain(coNo, "x");
-        Page form = site.SignIn("a" + coNo).Page;
+        Page form = site.SignIn(Administrator(coNo)).Page;
         // The form is fetched as the administrator but posted with Sx's session, so what counts is
         // the account that posts it.
         site.SignIn("Sx" + coNo).Post(form, DrawForm("7", "x"));
-        Assert.Equal("0", site.Sql($"SELECT count(*) FROM TmNoDate WHERE CoNo='{coNo}'"));
+        Assert.Equal("0", DrawCount(coNo));
     }
 
     [Fact]
     public void ANonNumericDrawNumberIsAnsweredWithTheErrorAlertAndNothingSaved()
     {
-        string coNo = site.NewCompany();
-        Browser browser = site.SignIn("a" + coNo);
+        Browser browser = SignInToNewCompany(out string coNo);
         Page page = browser.Post(browser.Page, DrawForm("abc", "x"));
         // Exactly one alert begins with the error text, and no row is saved.
         Assert.Single(page.Alerts, a => a.StartsWith("错误信息！"));
-        Assert.Equal("0", site.Sql($"SELECT count(*) FROM TmNoDate WHERE CoNo='{coNo}'"));
+        Assert.Equal("0", DrawCount(coNo));
     }
 }
